ListField carries a lot of scaffolding that hides how little it does. Every static creator parks its result in a local before returning it, the default of ten visible rows is written twice, private methods exist only to construct one object each, and three nested classes repeat the same owner field and constructor. The conversion of a list value to text is also spelled out separately for matching and for display, although the two must agree. Please reduce this repetition so the wiring can be read directly. Existing signatures, public nested class names and behaviour must stay as they are.

The work of this class is small: it places a caption, a text box and a list in a panel and keeps typed text and selection in step. What makes it slow to read is the material around that work. I want to find the places where the same thing is said twice, or where a name adds a hop without adding meaning, and collapse those while every call that leaves the class keeps its arguments and its order.

The static creators are the plainest case. Each of the four assigns its result to a local called handle and returns that local after a blank line. The two longer ones also build the ListField and call getHandle on it in one expression, so the local names nothing that the return type does not already say. Returning the expression directly leaves one statement per creator, and the difference between the text and numeric variants then stands out in the argument list.

The two shorter creators both pass a literal 10 as the last argument. That number is one decision, how many rows a field shows when the caller does not say, but it is recorded in two places that could drift apart. A private constant holds it once. I leave the numeric width of 30 as a literal, because it occurs once in these creators and the comment above that method already explains it.

I consider merging the text and numeric creators behind one more private method, but reject it. They already meet in the ListField constructor, and what they differ in is precisely the width, the typed-value handler and the incremental flag. An extra method would have to take all of those as parameters and would only repeat the constructor's signature, which is the kind of hop I am trying to get rid of.

Inside the constructor, three private methods are used to obtain collaborators. doTextChangedProc and doSelectedChangedProc each construct one object and return it, and createEditBox forwards to createTextBox with 1, 5 and TRUE_MODEL filled in. The constructor even has a local with the same name as the method doSelectedChangedProc, which forces a this qualifier on the call. Building the objects where they are needed removes both the detour and the name clash. I call the local selectedChanged.

The order in the constructor matters and I keep it. The text box is added before the list, the selection proc runs once before it is registered, and the same proc instance is then handed to addListener with the ProcQueue dispatcher. That is why I keep a local for the selection proc: writing new SelectedChangedProc twice would work, but it would blur the fact that the initial fill and the later notifications are the same operation.

Then there is the text conversion. trySelectValue calls action.convertValue.filter to get the text it compares with what was typed, and SelectedChangedProc calls the same filter to get the text it writes into textSM. The comment on the latter says outright that both directions rely on the same text. An agreement that lives only in a comment is easy to break, so I give the conversion one private method, textOf, and have both sides use it.

I let textOf return Object rather than String. The matching side casts the result to String today, while the display side passes it to textSM.set without a cast. Moving the cast into the shared method would make the display side stricter than it is, even if a converter that yields something other than a string is probably not in use. Keeping the cast at the comparison means neither side changes its tolerance. The loop in trySelectValue otherwise stays as it stands, since its handling of each value is behaviour and not scaffolding.

The nested classes TextChangedProc, SelectedChangedProc and ListFieldHandle each declare a private listField field and a three-line constructor that fills it. I put that into one abstract base, ListFieldPart, so that each class keeps only what it does. The field becomes protected and readonly there, which suits it, since the three classes assign it only in their constructors. The derived constructors keep their public signature and simply pass the owner on.

Lambdas or a generic delegate adapter could shrink this further, but the three classes are public, so other code may name them or construct them. I keep their names, their constructors and the interfaces they implement. The base has to be public as well, because C# does not allow a public class to derive from a less accessible one. That puts one more type on the public surface, but its constructor is protected, so it is no new way for a caller to build anything.

To check the creators with values, take a call to the short createListField with width 20 and incremental false. Under the present lines it calls the longer overload with 10, which builds an EmptyArgProc and a ListField and returns its handle through two locals. Under the new lines it passes DEFAULT_VISIBLE_ROWS, which is 10, and the longer overload constructs the same objects with the same width of 20. The caller gets a ListFieldHandle in both cases, and createList still receives 10 rows and width 20.

For the synchronisation, suppose the list holds a value whose converted text is "Red". Typing "red" makes trySelectValue compare "Red" with "red" ignoring case, so that value goes to selectValue, before and after. If that value is then the selected one, SelectedChangedProc now asks textOf for its text and sets "Red" in textSM, exactly what the present filter call yields. A null selection likewise reaches the same converter as a null argument, so whatever the converter does with it today it still does.

Disposal deserves a look because the handle class is being reshaped. ListFieldHandle.dispose disposes the panel's handle first and the collected registrations second, and both statements stay in that order. getComp still asks the panel for its handle at each call; I only return the result directly. I do not store the panel's handle in the base, since that would change when getHandle is called and I have not checked what the panel does there.

A test should pin the wiring more than the new structure. With a recording factory, it can check that the short creators request 10 rows, that the numeric one requests width 30, and that the text box is created with 1 and 5. With a converter that maps one value to "Red", it can check that the text is filled on construction, that typing "red" selects that value, and that a selection change after dispose no longer reaches the text. All of these should hold equally before and after the refactoring.

@@ -36,6 +36,10 @@
         /// </summary>
         private static readonly Model TRUE_MODEL = new ocean.models.ConstModel(java.lang.Boolean.TRUE);
         /// <summary>
+        /// Number of visible list rows used by the creators that do not take it as a parameter.
+        /// </summary>
+        private const int DEFAULT_VISIBLE_ROWS = 10;
+        /// <summary>
         /// When set, trySelectValue also passes the raw typed string to selectValue, not only
         /// matched list values.
         /// </summary>
@@ -45,9 +49,7 @@
         /// Convenience overload that shows 10 visible rows.
         /// </summary>
         public static CompHandle createListField(CompsFactory cFactory, Model @string, int width, ListAction action, Menu listMenuOrNull, bool incremental) {
-            CompHandle handle = createListField(cFactory, @string, width, action, listMenuOrNull, incremental, 10);
-
-            return handle;
+            return createListField(cFactory, @string, width, action, listMenuOrNull, incremental, DEFAULT_VISIBLE_ROWS);
         }
 
         /// <summary>
@@ -55,30 +57,21 @@
         /// trySelectValue.
         /// </summary>
         public static CompHandle createListField(CompsFactory cFactory, Model @string, int width, ListAction action, Menu listMenuOrNull, bool incremental, int visibleRows) {
-            ArgProc typedValue = new EmptyArgProc();
-            CompHandle handle = new ListField(@string, width, action, cFactory, typedValue, listMenuOrNull, incremental, visibleRows).getHandle();
-
-            return handle;
+            return new ListField(@string, width, action, cFactory, new EmptyArgProc(), listMenuOrNull, incremental, visibleRows).getHandle();
         }
 
         /// 
         /// * Vytvori komponentu ListField zadavajici hodnotu Integer.
         /// 
         public static CompHandle createNumericListFiled(CompsFactory cFactory, Model @string, ListAction action, int minValue, int maxValue, Menu listMenuOrNull) {
-            CompHandle handle = createNumericListFiled(cFactory, @string, action, minValue, maxValue, listMenuOrNull, 10);
-
-            return handle;
+            return createNumericListFiled(cFactory, @string, action, minValue, maxValue, listMenuOrNull, DEFAULT_VISIBLE_ROWS);
         }
 
         /// <summary>
         /// Numeric fields always use a list width of 30 and never pass incremental text through.
         /// </summary>
         public static CompHandle createNumericListFiled(CompsFactory cFactory, Model @string, ListAction action, int minValue, int maxValue, Menu listMenuOrNull, int visibleRows) {
-            ArgProc typedValue = new NumericValueProc(maxValue, minValue, action);
-
-            CompHandle handle = new ListField(@string, 30, action, cFactory, typedValue, listMenuOrNull, false, visibleRows).getHandle();
-
-            return handle;
+            return new ListField(@string, 30, action, cFactory, new NumericValueProc(maxValue, minValue, action), listMenuOrNull, false, visibleRows).getHandle();
         }
 
 
@@ -100,19 +93,19 @@
 
             this.incremental = incremental;
             CompsHelper.addToPanel(panel, CompsHelper.createTextLabel(cFactory, name));
-            CompsHelper.addToPanel(panel, this.createEditBox(cFactory, textSM.getModel(), this.doTextChangedProc()));
+            CompsHelper.addToPanel(panel, cFactory.createTextBox(1, 5, textSM.getModel(), new TextChangedProc(this), TRUE_MODEL));
             CompsHelper.addToPanel(panel, cFactory.createList(visibleRows, listWidth, action, listMenuOrNull));
 
             // Selection-change notifications are queued through a ProcQueue built on the same
             // lock.
             ProcDispatcher refrescher = new ProcQueue(@lock);
-            Proc doSelectedChangedProc = this.doSelectedChangedProc();
+            Proc selectedChanged = new SelectedChangedProc(this);
             // Running the proc once fills the text box with the current selection before the
             // listener is registered.
-            doSelectedChangedProc.run();
+            selectedChanged.run();
             // The registration goes into disposer so that ListFieldHandle.dispose removes it
             // again.
-            disposer.add(action.selectedValue.addListener(refrescher, doSelectedChangedProc));
+            disposer.add(action.selectedValue.addListener(refrescher, selectedChanged));
         }
 
         /// <summary>
@@ -123,7 +116,7 @@
         private void trySelectValue(Object o) {
             foreach (Object value in (Object[])action.values.get()) {
                 Err.errN(value);
-                String fromValue = (String)action.convertValue.filter(value);
+                String fromValue = (String)textOf(value);
                 String str = ((String)(o));
                 if (fromValue.Equals(str, StringComparison.OrdinalIgnoreCase)) {
                     action.selectValue.run(value);
@@ -136,24 +129,16 @@
             }
         }
 
-        private ArgProc doTextChangedProc() {
-            ArgProc proc = new TextChangedProc(this);
-            return proc;
-        }
-
-        private Proc doSelectedChangedProc() {
-            Proc proc = new SelectedChangedProc(this);
-            return proc;
+        /// <summary>
+        /// Converts a list value to its text, both for matching typed text and for filling the
+        /// text box.
+        /// </summary>
+        private Object textOf(Object value) {
+            return action.convertValue.filter(value);
         }
 
         public CompHandle getHandle() {
-            CompHandle handle = new ListFieldHandle(this);
-            return handle;
-        }
-
-        private CompHandle createEditBox(CompsFactory cFactory, Model getter, ArgProc setter) {
-            CompHandle tb = cFactory.createTextBox(1, 5, getter, setter, TRUE_MODEL);
-            return tb;
+            return new ListFieldHandle(this);
         }
 
         public class EmptyArgProc : ArgProc {
@@ -181,8 +166,17 @@
           }
         }
 
-        public class TextChangedProc : ArgProc {
-            private ListField listField;
+        /// <summary>
+        /// Common base of the nested classes that work on behalf of one ListField.
+        /// </summary>
+        public abstract class ListFieldPart {
+            protected readonly ListField listField;
+            protected ListFieldPart(ListField listField) {
+              this.listField = listField;
+            }
+        }
+
+        public class TextChangedProc : ListFieldPart, ArgProc {
             /// <summary>
             /// The order matters: the text model is updated first, then matching against list
             /// values, then the typed-value hook.
@@ -192,30 +186,24 @@
               this.listField.trySelectValue(o);
               this.listField.typedValue.run(o);
             }
-            public TextChangedProc(ListField listField) {
-              this.listField = listField;
-            }
-        }
-
-        public class SelectedChangedProc : Proc {
-            private ListField listField;
+            public TextChangedProc(ListField listField) : base(listField) {
+            }
+        }
+
+        public class SelectedChangedProc : ListFieldPart, Proc {
             /// <summary>
-            /// The selected value goes through the same convertValue filter that trySelectValue
+            /// The selected value goes through the same textOf conversion that trySelectValue
             /// uses for matching, so both directions compare the same text.
             /// </summary>
             public void run() {
-              Object modelText = null;
               Object modelValue = this.listField.action.selectedValue.get();
-              modelText = this.listField.action.convertValue.filter(modelValue);
-              this.listField.textSM.set(modelText);
-            }
-            public SelectedChangedProc(ListField listField) {
-              this.listField = listField;
-            }
-        }
-
-        public class ListFieldHandle : CompHandle {
-          private ListField listField;
+              this.listField.textSM.set(this.listField.textOf(modelValue));
+            }
+            public SelectedChangedProc(ListField listField) : base(listField) {
+            }
+        }
+
+        public class ListFieldHandle : ListFieldPart, CompHandle {
           /// <summary>
           /// Disposes the panel's handle first, then every listener registration collected in
           /// disposer.
@@ -228,11 +216,9 @@
           /// The component exposed to callers is the panel holding the caption, text box and list.
           /// </summary>
           public Comp getComp() {
-            Comp comp = this.listField.panel.getHandle().getComp();
-            return comp;
-          }
-          public ListFieldHandle(ListField listField) {
-            this.listField = listField;
+            return this.listField.panel.getHandle().getComp();
+          }
+          public ListFieldHandle(ListField listField) : base(listField) {
           }
         }
     }
